The push button settings panel gives no trace of what it does to the settings it edits. A missing settings object surfaces only as a bare null reference failure. Toggle on and off values that are equal or not finite are stored without a word. A stored font the picker cannot show, or a selection that leaves the button with no font, also passes silently.

Please have the panel write diagnostics for these cases, and record each toggle value and picked font it stores, naming the button. Stored values, exceptions and the panel's behaviour must stay as they are.

The panel is a thin forwarding layer. Each toggle setter hands its value to `ButtonProperties`, the constructor seeds the font picker from the same object, and the picker's selection handler writes the chosen family back. None of these steps says anything when it runs, so a button that behaves oddly leaves no record of which setting was stored, or when. I want the steps that can quietly go wrong to explain themselves, without altering what they do.

The constructor is the first such step. The data screen view model builds this panel with `viewModel as IPushButtonProperties`, so a view model of the wrong kind arrives as null and its real type is already lost. The constructor stores that null, sets up the panel and then calls `SetFontsPickerProperties`, which dereferences it. The outcome is a `NullReferenceException` raised in font code, which points well away from the real cause.

I write an error entry right after the assignment when `buttonProperties` is null, and let construction go on to fail exactly as it does today. Throwing an `ArgumentNullException` would be tidier, but it changes the exception type, and some code may catch the present one. The entry includes the text of `customDiagramNode`, since the node is the only thing left that can hint at which element was being edited. If the node is null too, the message says so rather than failing on its own.

The toggle values come next. Both setters pass on any double. Take a button labelled Start with on value 1 and off value 0. If someone sets `ToggleOnValue` to 0, the present setter stores 0 and nothing else happens, although both states now hold the same number and toggling can no longer make a difference in value. With the new lines 0 is still stored, an information entry reads "ToggleOnValue of button 'Start' set to 0 (was 1)", and a warning says that the on and off values are both 0.

A second example is `double.NaN` assigned to `ToggleOffValue`. Today it is stored in silence. Afterwards it is still stored, the information entry shows the old value and NaN, and a warning says the value is not a finite number. I check for NaN and the infinities before comparing the two states, so one assignment gives at most one warning and the more basic problem is the one named. NaN never equals itself under `==`, so the comparison would miss a pair of NaN values anyway.

The equality warning can appear in the middle of perfectly sensible work. Swapping 1 and 0 between the two states passes through a moment where both are the same, and the warning is written at that point. I accept that, because the information entry for the next assignment shows the pair being separated again. Delaying the check until editing is finished would need some notion of finishing, and these setters have none. Refusing or correcting the value is out of the question, since the values are meant to be forwarded unchecked.

To report the old value, each setter reads the property once before writing it. That is one more call on the wrapped object, plus reads of its label and of the two toggle values for the comparison. They should be harmless on a plain settings object, though whether any implementation does real work in its getters still has to be checked. The comparison deliberately reads the stored values rather than the incoming one, so if the wrapped object adjusts what it receives, the warning speaks of what it actually holds.

Seeding the picker has a quieter failure. `SetFontsPickerProperties` assigns the stored family to `SelectedItem` and assumes the selection takes. A WPF selector normally declines an item that is not in its list, and this picker is probably one, so a family missing from the machine would leave the picker not showing the current setting. I keep the stored family in a local, assign it, and warn if `SelectedItem` does not equal it afterwards. The local matters because a selection change can write to the same property while the assignment is still running.

In the selection handler the weak spot is the `as FontFamily` cast. When the selection is empty, or holds something else, the cast gives null and that null replaces the stored family. Keeping the previous family might be kinder, but it would be a change in behaviour, so null is still stored. What is new is a warning that says whether the selection was empty or which type it had. For a proper choice, say Arial, the handler stores it as before and writes an information entry with the family name.

For output I use the static `Trace` class from `System.Diagnostics`. It needs only one more using directive and reaches whatever listeners the application has set up, with the default listener passing entries to an attached debugger. A dedicated `TraceSource` would allow separate filtering, but it stays off until configured, so these warnings would be lost by default. `Trace` calls are compiled in only when the `TRACE` symbol is defined; Visual Studio projects normally define it, and the build settings should be checked for that.

The two toggle setters share one private helper, so the wording and the order of checks cannot drift apart. The font messages stay where they arise, because each depends on something only that spot knows: the picker's state after seeding, or the raw selected item. Every message starts with `PushButtonProperties` so it can be found among other output, and all but the constructor's carry the button label, because several panels may be opened in one session. An empty label simply shows as empty quotes.

A test can attach a listener and a simple settings object. Setting the on value to match the off value should give one information entry and one warning, and the stored number must be the one assigned. NaN should give the finite-number warning only, and distinct finite values should give no warning. Constructing with null should write the error and still throw `NullReferenceException`. For the picker, clearing the selection should store null and write the warning, while choosing a family should store it with an information entry.

@@ -9,6 +9,7 @@
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Writable
 {
     #region Using Directives
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -30,6 +31,14 @@
         {
             this.InitializeComponent();
             this.ButtonProperties = buttonProperties;
+            if (buttonProperties == null)
+            {
+                // Seeding the picker below still fails without a settings object; this names the cause.
+                Trace.TraceError(
+                    "PushButtonProperties: no IPushButtonProperties was supplied for {0}.",
+                    customDiagramNode == null ? "a missing diagram node" : customDiagramNode.ToString());
+            }
+
             this.InitProperties();
             this.SetFontsPickerProperties();
         }
@@ -49,7 +58,9 @@
             }
             set
             {
+                double previousValue = this.ButtonProperties.ToggleOnValue;
                 this.ButtonProperties.ToggleOnValue = value;
+                this.TraceToggleValue("ToggleOnValue", previousValue, value);
             }
         }
 
@@ -61,7 +72,9 @@
             }
             set
             {
+                double previousValue = this.ButtonProperties.ToggleOffValue;
                 this.ButtonProperties.ToggleOffValue = value;
+                this.TraceToggleValue("ToggleOffValue", previousValue, value);
             }
         }
 
@@ -207,7 +220,47 @@
         /// </summary>
         private void SetFontsPickerProperties()
         {
-            this.ctrLabelFontFamilyValue.SelectedItem = this.ButtonProperties.FontFamily;
+            FontFamily storedFamily = this.ButtonProperties.FontFamily;
+            this.ctrLabelFontFamilyValue.SelectedItem = storedFamily;
+
+            if (!object.Equals(this.ctrLabelFontFamilyValue.SelectedItem, storedFamily))
+            {
+                Trace.TraceWarning(
+                    "PushButtonProperties: the font picker of button '{0}' does not show the stored family '{1}'.",
+                    this.ButtonProperties.ButtonLabel,
+                    storedFamily);
+            }
+        }
+
+        /// <summary>
+        /// Reports a toggle value that was just stored. The value is never refused or corrected here;
+        /// the warnings only point out settings that are unlikely to be intended.
+        /// </summary>
+        private void TraceToggleValue(string propertyName, double previousValue, double newValue)
+        {
+            string label = this.ButtonProperties.ButtonLabel;
+            Trace.TraceInformation(
+                "PushButtonProperties: {0} of button '{1}' set to {2} (was {3}).",
+                propertyName,
+                label,
+                newValue,
+                previousValue);
+
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                Trace.TraceWarning(
+                    "PushButtonProperties: {0} of button '{1}' is {2}, which is not a finite number.",
+                    propertyName,
+                    label,
+                    newValue);
+            }
+            else if (this.ButtonProperties.ToggleOnValue == this.ButtonProperties.ToggleOffValue)
+            {
+                Trace.TraceWarning(
+                    "PushButtonProperties: the on and off values of button '{0}' are both {1}.",
+                    label,
+                    this.ButtonProperties.ToggleOnValue);
+            }
         }
         #endregion
 
@@ -217,7 +270,24 @@
         /// </summary>
         private void CtrLabelFontFamilyValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.ButtonProperties.FontFamily = (sender as CustomFontFamiliesPicker).SelectedItem as FontFamily;
+            object selectedItem = (sender as CustomFontFamiliesPicker).SelectedItem;
+            FontFamily selectedFamily = selectedItem as FontFamily;
+            this.ButtonProperties.FontFamily = selectedFamily;
+
+            if (selectedFamily == null)
+            {
+                Trace.TraceWarning(
+                    "PushButtonProperties: button '{0}' was given no font family; the picker selection was {1}.",
+                    this.ButtonProperties.ButtonLabel,
+                    selectedItem == null ? "empty" : "of type " + selectedItem.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PushButtonProperties: font family of button '{0}' set to '{1}'.",
+                    this.ButtonProperties.ButtonLabel,
+                    selectedFamily);
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
